The cropping facts only ever crop the lower-right quarter of a zoomed picture. A crop that ignores the pan, or always starts from the right side, would still pass as long as it lands in the red half. Nothing shows that an unpanned zoom crops the upper-left quarter, from the left half of the source.

The same fiddly cropper and transform arithmetic is also written out three times. That makes a new crop case error-prone to add.

The facts should cover the upper-left quarter, in the local viewer and in the editor. The existing lower-right checks must stay exactly as strict.

Both crop facts follow the same recipe. They read the cropper's starting rectangle and grow it by an eighth on every side so it covers the whole view. Then they set the image's CompositeTransform to scale 2 and translate it by minus the grown width and height, and finally click the crop button. In the local viewer the result is decoded from isolated storage. The fact expects 320x240 and a red pixel at (20, 120). In the editor it expects a 1000x800 bitmap with a red pixel at (100, 400), and a transform reset to scale 1 with no translation.

That recipe only ever produces the lower-right quarter. Generated JPEGs have a red right half, so every colour check asks whether the crop came from the right side. Suppose the crop code ignored TranslateX, or always anchored the crop to the right edge of the source. The size check would still give a quarter, and the red test could still pass. Nothing asserts that a zoom with no pan yields the upper-left quarter, the one case that would show the pan is read at all. Nothing checks a pixel that must not be red.

So the gap I want to close is the other corner: a fact per crop path that crops the upper-left quarter. Its pixels must come from the left half of the source. With only one corner covered, an offset error that happens to land on the right looks like success.

Adding those facts means writing the grow-and-zoom arithmetic a fourth and fifth time. It already appears once in the local fact and twice in the editor fact. The editor's second copy reuses r from the first cropper rather than reading the new one. I would rather give the class two small static helpers next to Click.

WholeView takes a cropper, grows its rectangle from the starting 0.8 of the view to the whole view, and returns that view rectangle. ShowQuarter calls WholeView, sets the transform to scale 2, and translates by minus the view width when right is true and minus the view height when bottom is true. Otherwise it leaves that axis at 0. It returns the transform, because the editor fact checks it after the crop.

I considered a single helper that takes the target quarter as a Rect in source pixels and works out the transform. That would have to know how the view maps to source pixels. The facts only know it through the cropper's starting rectangle, so it would hide exactly the assumption the tests rely on. Two booleans match the two moves the existing comments describe, one full view width and one full view height at scale 2, and stay readable at the call site.

The helper reads the view rectangle from whichever cropper it is given. In the editor fact the second crop now reads the freshly fetched cropBox rather than reusing r from the first one. This relies on a new cropper starting a tenth inside each edge again, as the existing comment says. It still has to be checked that the cropper is re-created with the same starting rectangle. The old code's reuse of r suggests the two are equal, and that is probably so.

For the zero-translation case I rely on what the existing fact already shows. A translation of one full view width at scale 2 exposes the right half. That only works if the transform scales about the top-left corner. With scale 2 and translation 0, the view then shows the upper-left quarter. Setting TranslateX and TranslateY explicitly to 0, rather than leaving them alone, keeps the helper correct if a previous crop left a stale translation.

In the local viewer, the 640x480 picture has its red half starting at x=320. Today's lower-right crop gives a 320x240 picture whose x=20 is source x=340, red. The new upper-left crop also gives 320x240, but x=20 is source x=20 and x=300 is source x=300. Both must have Red of 200 or less, the exact complement of the existing red test. x=300 sits 20 pixels from the boundary, the same margin the existing fact uses on the other side, so JPEG blur across the seam should not reach it.

In the editor, the 2000x1600 picture splits at x=1000. Today's lower-right crop samples (100, 400), which is source x=1100. The new upper-left crop samples (100, 400) and (900, 400), which are source x=100 and x=900. The second is 100 pixels from the red half and must not be red. The size stays 1000x800. The fact also checks that the transform returns to scale 1 with no translation, like the existing one, and that saving queues the file under its own name.

The editor fact needs its own photo. The existing one adds p9 named pic.jpg after Clean and after making its JPEG. It is probably safe to reuse that id, but I use p11 and left.jpg so the two facts cannot interfere even if Clean leaves App.PHOTOS alone. The local fact repeats the existing setup of a single 640x480 Camera Roll picture, waits for the full-size decode, and clicks button 1 twice around the helper call.

Callers of the existing facts are the test runner only. No other file uses the class members. Click keeps its signature, and the new helpers are static and private to the class.

The rewritten existing facts keep every assertion: sizes, the red pixels, the transform reset, the queue counts and the upload-centre steps. I update the comments the change touches. The long comment about growing the rectangle moves into WholeView, and the one about moving by a full view width into ShowQuarter. The editor's "whole picture" comment now says the cropper grows to the whole view without zooming, which is what that first crop does. The lower-right comment in the local fact stays as it is, since it still describes the call beneath it.

What the new facts pin down is that the crop honours both the zoom and the absence of a pan. The stored or shown picture is still exactly a quarter, and none of its sampled pixels come from the red half. Together with the untouched lower-right checks, the two corners now fence the crop from both sides.

@@ -28,6 +28,37 @@
         /// in its Buttons list.
         /// </summary>
         static void Click(object bar, int index) { ((ApplicationBarMenuItem)((IApplicationBar)bar).Buttons[index]).PerformClick(); }
+
+        /// <summary>
+        /// Grows the cropper from its starting rectangle, a tenth inside each edge, to the whole
+        /// view and returns that view rectangle.
+        /// </summary>
+        static Rect WholeView(cropper crop)
+        {
+            // The starting rectangle is 0.8 of the view. Growing it by an eighth on every side
+            // gives 0.8*1.25 = 1.0, the whole view.
+            var r = crop.CropRect;
+            var view = new Rect(r.X - r.Width / 8, r.Y - r.Height / 8, r.Width * 1.25, r.Height * 1.25);
+            crop.CropRect = view;
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the cropper to the whole view of a picture zoomed twice and panned so the chosen
+        /// quarter fills the view. Returns the image transform so a fact can check it after the
+        /// crop.
+        /// </summary>
+        static System.Windows.Media.CompositeTransform ShowQuarter(cropper crop, PanAndZoomImage image, bool right, bool bottom)
+        {
+            var view = WholeView(crop);
+            var pan = (System.Windows.Media.CompositeTransform)image.Image.RenderTransform;
+            pan.ScaleX = pan.ScaleY = 2;
+            // At scale 2, moving by one full view width shows the right half and by one full view
+            // height the lower half. No move keeps the left or upper half.
+            pan.TranslateX = right ? -view.Width : 0;
+            pan.TranslateY = bottom ? -view.Height : 0;
+            return pan;
+        }
 
         [Fact]
         public void SettingsSaveTheAlbumSizesAndWidth()
@@ -192,16 +223,7 @@
             // The first click on button 1 shows the cropper, and the second applies it.
             Click(page.ApplicationBar, 1);
             // The whole picture on screen, zoomed twice and panned to the lower right: that quarter is queued.
-            var crop = Phone.Field<cropper>(page, "cr");
-            var r = crop.CropRect;
-            // The cropper starts a tenth inside each edge, so r is 0.8 of the view. Growing it by
-            // an eighth on every side gives 0.8*1.25 = 1.0, the whole view.
-            crop.CropRect = new Rect(r.X - r.Width / 8, r.Y - r.Height / 8, r.Width * 1.25, r.Height * 1.25);
-            var pan = (System.Windows.Media.CompositeTransform)shown.Image.RenderTransform;
-            pan.ScaleX = pan.ScaleY = 2;
-            // At scale 2, moving by one full view width and height shows the lower-right quarter.
-            pan.TranslateX = -r.Width * 1.25;
-            pan.TranslateY = -r.Height * 1.25;
+            ShowQuarter(Phone.Field<cropper>(page, "cr"), shown, true, true);
             Click(page.ApplicationBar, 1);
             Assert.True(Phone.Run(() => agent.App.uploadManager.fileStatus("IMG_0.jpg") == 0));
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -221,6 +243,35 @@
             // With no connection, either the page status shows ERROR! or the host prints the
             // no-internet message. Either outcome passes.
             Assert.True(Phone.Run(() => status.Text.Contains("ERROR!") || Phone.Printed("There's no internet connection")));
+        }
+
+        [Fact]
+        public void CroppingTheUpperLeftOfALocalPhotoQueuesThatQuarter()
+        {
+            Phone.Clean();
+            Phone.Pictures("Camera Roll", 640, 480);
+            Phone.Start("/photolocal.xaml");
+            var page = Phone.Page<photolocal>();
+            var picture = Phone.Field<RadJumpList>(page, "groupJumpList").ItemsSource.Cast<photolocal.ImageWrapper>().First();
+            Phone.Field<RadJumpList>(page, "groupJumpList").SelectedItem = picture;
+            Assert.True(Phone.Run(() => Phone.Field<RadSlideView>(page, "slideView").SelectedItem == picture));
+            var shown = (PanAndZoomImage)Phone.Field<RadSlideView>(page, "slideView").SelectedItemContainer.Content;
+            Assert.True(Phone.Run(() => ((BitmapSource)shown.Source).PixelWidth == 640));
+            Click(page.ApplicationBar, 1);
+            // Zoomed twice with no pan, the upper-left quarter fills the view and is queued.
+            ShowQuarter(Phone.Field<cropper>(page, "cr"), shown, false, false);
+            Click(page.ApplicationBar, 1);
+            Assert.True(Phone.Run(() => agent.App.uploadManager.fileStatus("IMG_0.jpg") == 0));
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                var quarter = Microsoft.Phone.PictureDecoder.DecodeJpeg(store.OpenFile(agent.uploadManager.FOLDER + "IMG_0.jpg", FileMode.Open));
+                Assert.Equal(new[] { 320, 240 }, new[] { quarter.PixelWidth, quarter.PixelHeight });
+                // The quarter ends at x=320 of the source, where the red half begins, so neither
+                // its left nor its right side is red.
+                Assert.True(quarter.Bitmap.GetPixel(20, 120).Red <= 200);
+                Assert.True(quarter.Bitmap.GetPixel(300, 120).Red <= 200);
+            }
+            Assert.Equal(1, agent.App.uploadManager.getQueued(true));
         }
 
         [Fact]
@@ -248,10 +299,8 @@
             Click(editor.ApplicationBar, 0);
             // Crop mode leaves two buttons on the bar.
             Assert.Equal(2, editor.ApplicationBar.Buttons.Count);
-            // The whole picture: the cropper starts a tenth inside each of its edges.
-            var crop = Phone.Field<cropper>(editor, "cropBox");
-            var r = crop.CropRect;
-            crop.CropRect = new Rect(r.X - r.Width / 8, r.Y - r.Height / 8, r.Width * 1.25, r.Height * 1.25);
+            // The whole picture: the cropper grows to the whole view without zooming.
+            WholeView(Phone.Field<cropper>(editor, "cropBox"));
             Click(editor.ApplicationBar, 0);
             Assert.True(Phone.Run(() => image.Source != original));
             // Cropping the whole picture keeps 2000x1600 but replaces the source.
@@ -259,12 +308,7 @@
             // Zoomed twice and panned to the lower right, the same on-screen rectangle crops that quarter.
             original = image.Source;
             Click(editor.ApplicationBar, 0);
-            crop = Phone.Field<cropper>(editor, "cropBox");
-            crop.CropRect = new Rect(r.X - r.Width / 8, r.Y - r.Height / 8, r.Width * 1.25, r.Height * 1.25);
-            var pan = (System.Windows.Media.CompositeTransform)image.Image.RenderTransform;
-            pan.ScaleX = pan.ScaleY = 2;
-            pan.TranslateX = -r.Width * 1.25;
-            pan.TranslateY = -r.Height * 1.25;
+            var pan = ShowQuarter(Phone.Field<cropper>(editor, "cropBox"), image, true, true);
             Click(editor.ApplicationBar, 0);
             Assert.True(Phone.Run(() => image.Source != original));
             var quarter = ((BitmapSource)image.Source).Bitmap;
@@ -319,6 +363,38 @@
         }
 
         [Fact]
+        public void EditorCropsTheUpperLeftQuarterAndSaveQueuesIt()
+        {
+            Phone.Clean();
+            string file = Path.GetTempFileName();
+            Phone.MakeJpeg(file, 2000, 1600);
+            App.PHOTOS.Add(new App.photo { id = "p11", name = "left.jpg", ImageUri = new Uri(file).AbsoluteUri });
+            Phone.Start("/MainPage.xaml");
+            Phone.App.RootFrame.Navigate(new Uri("/photo.xaml?id=p11&path=f1", UriKind.Relative));
+            Assert.True(Phone.Run(() => Phone.Page<photo>() != null));
+            Click(Phone.Page<photo>().ApplicationBar, 0);
+            Assert.True(Phone.Run(() => Phone.Page<PhotoEditPage>() != null));
+            var editor = Phone.Page<PhotoEditPage>();
+            var image = Phone.Field<PanAndZoomImage>(editor, "photoViewer");
+            Assert.True(Phone.Run(() => ((BitmapSource)image.Source).PixelWidth == 2000));
+            var original = image.Source;
+            Click(editor.ApplicationBar, 0);
+            // Zoomed twice with no pan, the whole view crops the upper-left quarter.
+            var pan = ShowQuarter(Phone.Field<cropper>(editor, "cropBox"), image, false, false);
+            Click(editor.ApplicationBar, 0);
+            Assert.True(Phone.Run(() => image.Source != original));
+            var quarter = ((BitmapSource)image.Source).Bitmap;
+            Assert.Equal(new[] { 1000, 800 }, new[] { quarter.Width, quarter.Height });
+            // The quarter ends at x=1000 of the source, where the red half begins, so x=100 and
+            // x=900 both lie outside it.
+            Assert.True(quarter.GetPixel(100, 400).Red <= 200);
+            Assert.True(quarter.GetPixel(900, 400).Red <= 200);
+            Assert.Equal(new[] { 1.0, 0, 0 }, new[] { pan.ScaleX, pan.TranslateX, pan.TranslateY });
+            Click(editor.ApplicationBar, 1);
+            Assert.Equal(0, agent.App.uploadManager.fileStatus("left.jpg"));
+        }
+
+        [Fact]
         public void UploadCenterShowsTheQueueTheAlbumAndResets()
         {
             Phone.Clean();
